A short search term that is matched completely inside a longer stored value can still be rejected, because the score is always scaled down when the match covers only part of that value. Whoever sets up a search should be able to say what share of the stored value is enough for the score to stay unreduced. Searches that leave this alone must score exactly as today.

The score drops whenever the factor computed from the common subsequence and the stored value is below 1, and nothing outside the method can influence that. The factor is the fourth root of the covered share, so only a subsequence as long as the stored value reliably escapes the reduction. The one setting on the class is ProbabilityThreshold, which judges the result after scaling. Lowering it lets partly covered values through, but it equally admits pairs whose score is low because the text itself matches poorly. These are two different questions, and they need two settings.

I want a second percentage next to the existing one, CoverageThreshold, giving the share of the stored value from which no reduction applies. A plain on/off switch would be smaller, but it is too blunt: in a very long value, a few letters can easily turn up in order by accident, and the reduction is what holds such hits down. With a percentage, those values are still scaled while moderately longer ones are spared. Making the root itself adjustable would be harder to explain to whoever sets it, and computing the default another way could shift a truncated score by one.

Take a subsequence of 4 in a 16-character value with a score of 100. Today the factor is about 0.707, the score becomes 70, and the default threshold of 75 rejects it. With CoverageThreshold at 25, the share is exactly 25 percent, so the score stays 100 and the value matches. With a subsequence of 3 in the same value, the share is 18.75 percent, the factor is about 0.658 and a score of 100 still becomes 65. So there is a jump at the limit, which I accept because it makes the setting easy to state.

The default is 100, and it has to leave every result alone. Only a subsequence at least as long as the value reaches it, and there the factor is not below 1 anyway, so the extra condition changes nothing. I compare whole numbers rather than a floating-point percentage, since a share exactly on the limit could otherwise land just under it; widening to long keeps long texts from overflowing the product. Like the existing threshold, the new one is not clamped: 0 or less switches the reduction off, and anything above 100 acts like 100.

FreeTextSearchManager and OCRTextSearchManager both derive from this class, so I keep the constructor signature and assign the default inside it; both then inherit a settable property without any change of their own. The comments that describe the reduction as unconditional need to mention the limit. A test should pin the 4-in-16 case at the default and at 25, the 3-in-16 case at 25, and a long value at 0.

@@ -1,7 +1,7 @@
 /*
  * Scores a search text against a stored value by their longest common subsequence, scales the
- * score down when that subsequence covers little of the stored value, and counts it a match only
- * at or above ProbabilityThreshold.
+ * score down when that subsequence covers less of the stored value than CoverageThreshold asks
+ * for, and counts it a match only at or above ProbabilityThreshold.
  */
 using CYVIVEX.WinX.Library.Interfaces;
 using CYVIVEX.WinX.Library.Enum;
@@ -13,11 +13,19 @@
     public abstract class LCSSearchManager : BaseSearchManager, ISearchManager
     {
         public const int DEFAULT_PROBABIILITY_THRESHOLD = 75;
+        public const int DEFAULT_COVERAGE_THRESHOLD = 100;
 
         /// <summary>
         /// limit to filter results
         /// </summary>
         public int ProbabilityThreshold { get; set; }
+
+        /// <summary>
+        /// share of the stored value, in percent, that the common subsequence has to cover
+        /// for the probability to stay unreduced; 100 reduces every partly covered value,
+        /// 0 switches the reduction off
+        /// </summary>
+        public int CoverageThreshold { get; set; }
 
         #region Construction
 
@@ -26,6 +34,7 @@
         {
             // The threshold is not clamped; with 0, any pair of non-empty strings matches.
             ProbabilityThreshold = probabilityThreshold;
+            CoverageThreshold = DEFAULT_COVERAGE_THRESHOLD;
         }
         #endregion
 
@@ -43,14 +52,18 @@
                 //of the crosschecked text
                 float threshold = (float)Math.Sqrt(Math.Sqrt((double)(lcs.Length) / compareValue.Length));
 
+                //compare whole numbers, so that a share exactly at the limit counts as enough
+                bool coversEnough = (long)lcs.Length * 100 >= (long)CoverageThreshold * compareValue.Length;
+
                 //only reduce probability below 100% - never over 100%
-                if (threshold < 1)
+                if (threshold < 1 && !coversEnough)
                 {
                     // The factor is the fourth root of lcs length over stored value length. An lcs
                     // of 4 in a 16-character value gives 0.25, then 0.5, then about 0.707, so a
                     // score of 100 becomes 70 (the cast truncates) and fails the default threshold
-                    // of 75. Once the lcs is as long as the value, the factor is at least 1 and
-                    // the score is left as it is.
+                    // of 75. With a CoverageThreshold of 25 or less that score stays at 100. Once
+                    // the lcs is as long as the value, the factor is at least 1 and the score is
+                    // left as it is.
                     probability = (int)(probability * threshold);
                 }
 
